Opening the deck builder screen does more work than it needs to set up the page indicator. The champion slots are walked twice, the slot list is looked up again at every step, and the indicator can be given several selections in a row. Make this part of screen opening cheaper, so that the indicator receives one page count and at most one selection, with the same final result.

The indicator setup in OnLoad needs two facts from the champion slots: how many hold a champion, and which position is current. Today it gets them separately. A LINQ Count with a predicate walks the whole list for the first, then an index loop walks it again for the second. The loop also goes through App.UserInfo.UserChampions.ChampionsSlot in its condition and again in its body, so the chain of properties is followed on every step. Whenever a slot is flagged current, SelectedIndex is written straight away, even if a later slot will overwrite it.

This runs once per opening rather than per frame, and the slot list is probably short, so I expect a modest gain. Still, it sits in the middle of a screen transition, next to the window and champion card setup, where extra work is least welcome. I also have to check what the ChampionsSlot getter does: if it builds its list on demand, the repeated reads cost far more than they appear to. Reading it once is right in either case.

Simply holding the list in a local would fix the lookups but keep the second walk, the delegate call per slot and the repeated writes to the indicator. Breaking out of the loop at the first current slot would be wrong, because the existing rule is that the last flagged slot wins, and the count needs every slot anyway. So I use one full pass that counts the occupied slots and remembers the latest current position, then talks to the indicator afterwards. I keep an index loop because the position in the full list is what gets selected. With the predicate Count gone, the System.Linq import has no purpose here and goes too; the compiler will confirm that.

Take five slots with champions in positions 0, 1 and 2, and position 1 current. The present lines read the slot list twelve times: once for Count, six times in the loop condition and five times in the body. They set a page count of 3 and a selection of 1. The new lines read the list once and set the same 3 and 1. If positions 1 and 3 are both flagged, the present loop writes 1 and then 3, while the new code writes only 3. That missing intermediate write is the one difference the indicator can notice.

The order must hold: the page count is set before the selection, since the indicator may depend on that. When no slot is current, SelectedIndex must not be touched, so I start from -1 and write only for a real position. An empty list still gives a page count of 0 and no selection. A test should pin down those cases, an empty slot ahead of the current one, where the position still counts the empty slot, and a single selection of the last slot when two are flagged.

@@ -10,7 +10,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     using Minonix.Client.Common;
     using Minonix.Client.Common.Models;
@@ -168,18 +167,32 @@
             // through SetCardsInSlot from LoadData.
             _championCardView.Init(CurrentChampion, App.UserInfo.UserChampions.TotalDeckSize);
 
-            // The page count includes only slots that hold a champion, while the loop below uses
-            // each slot's position in the full slot list.
-            int countChampionOnSlot = App.UserInfo.UserChampions.ChampionsSlot.Count(slot => slot.ChampionId != null);
-            _pageIndicator.SetPageCount(countChampionOnSlot);
-            for (int i = 0; i < App.UserInfo.UserChampions.ChampionsSlot.Count; i++)
-            {
+            // One pass collects both values for the page indicator. The page count includes only
+            // slots that hold a champion, while the selection is a position in the full slot list.
+            var championSlots = App.UserInfo.UserChampions.ChampionsSlot;
+            int countChampionOnSlot = 0;
+            int currentSlotIndex = -1;
+            for (int i = 0; i < championSlots.Count; i++)
+            {
+                var slot = championSlots[i];
+                if (slot.ChampionId != null)
+                {
+                    countChampionOnSlot++;
+                }
+
                 // The loop does not stop at the first match, so if several slots are flagged
                 // current, the last one is selected.
-                if (App.UserInfo.UserChampions.ChampionsSlot[i].IsCurrent)
+                if (slot.IsCurrent)
                 {
-                    _pageIndicator.SelectedIndex = i;
+                    currentSlotIndex = i;
                 }
+            }
+
+            // With no current slot the indicator keeps the selection it already has.
+            _pageIndicator.SetPageCount(countChampionOnSlot);
+            if (currentSlotIndex >= 0)
+            {
+                _pageIndicator.SelectedIndex = currentSlotIndex;
             }
 
             // The base load runs only after the window and widgets are prepared.
